A frame's targets name each other by ID, but there is no way to take one out cleanly. The only route is to assign a shorter array, and the remaining entries then still point at a target the frame no longer holds, so the XML goes out with dangling IDs.

Callers should be able to remove targets by ID or by their own condition, and learn whether or how many went. Links to removed targets should disappear from the entries that stay. IDs that were never in the frame, or that a remaining entry still carries, must be kept. Existing behaviour stays the same.

TargetList exposes its entries through the Targets array property and nothing else. The getter hands out a copy, so removing something from that copy does not touch the frame. The setter clears the private list and takes in whatever array it gets. A caller who wants one target gone therefore has to read the array, filter it and assign the result, and that does work as far as the list itself is concerned.

The trouble is inside the entries that stay. A TargetInfo can name other targets in three places: the Parents list, EqualID, and ParentID in its StationaryData. The setter never looks at any of them, so a filtered frame can carry IDs whose target has just been dropped. Whoever reads the XML then finds a parent that does not resolve and cannot tell whether the sender removed it deliberately.

Take a frame with two entries, t-1 and t-2, where t-2 has Parents of t-1 and t-9, an EqualID of t-1 and stationary data whose ParentID is t-1. Today, assigning an array with only t-2 in it leaves all four of those values exactly as they were, so t-1 is still named three times in a frame that no longer contains it. With removal by ID, the call for t-1 returns true, Parents becomes just t-9, and both EqualID and the stationary ParentID become null. XmlSerializer leaves null strings out, so those two elements vanish from the output.

I could make the Targets setter do this cleaning, but I don't want to. Assignment is also how a frame is filled in the first place, and probably how the serializer's output gets compared in places I would have to check. A setter that quietly rewrites the objects it receives would change what existing callers get. It also cannot know which absent IDs were removed on purpose. So the setter stays as it is, its comment says that it leaves the inner IDs alone, and removal becomes an explicit operation on TargetList.

That distinction between removed and merely absent matters in practice. The example program puts a single target, t-7, into a list, and its stationary data names t-3, which is not in that frame. Such a link may well refer to an earlier frame, and it has to survive. For that reason I collect the IDs of the entries that are actually taken out and clear only those, instead of sweeping away everything that fails to resolve. Asking to remove t-3 from that frame returns false and leaves t-7 untouched.

I want two entry points. Removing by ID is the obvious one, but a sender thinning out a frame more likely wants to drop everything of some class or below some size, and doing that one ID at a time would mean a full pass per target. RemoveTargets therefore takes a Predicate and returns the count, and RemoveTarget is a short wrapper that turns that count into a bool. A null ID returns false straight away, because otherwise it would match every entry that has no ID at all, which nobody means by that call.

Nothing in the list enforces unique IDs, so two entries may share one. If both are t-4 and the condition accepts only the first, the links to t-4 in other entries still resolve to the second, and clearing them would destroy good data. After the split I subtract the IDs of the remaining entries from the removed set before touching any link. Removal by ID takes out every entry with that ID, so there the subtraction never saves anything.

The assigned array can also contain null elements, since the setter only checks the array itself. I keep those entries where they are and never pass them to the caller's condition, which saves every lambda from having to guard against them. They are also skipped when the links are cleared. A null condition is a programming mistake, and I reject it with ArgumentNullException up front, so it fails the same way on an empty frame as on a full one.

For the split I build a separate list of kept entries and swap it in only once the whole frame has been examined. List.RemoveAll with a collecting lambda would be shorter, but if the caller's condition throws halfway, that call may leave the list partly compacted. With the separate list an exception leaves the frame as it was. The order of the remaining entries is preserved too, because they are copied over in sequence.

The link clearing belongs with the classes that own the links. TargetInfo gets an internal method that filters its private parents list directly, which spares a round trip through the copying property, then handles EqualID and passes the set on to StationaryData when there is one. StationaryTargetData clears only its ParentID. Its state, type and delay still describe the target that carries them, so dropping the whole object would lose more than was asked for. Keeping both methods internal means the public surface grows only by the two operations on TargetList.

One consequence needs spelling out in the comments: the remaining entries are modified in place. If the same TargetInfo object sits in two lists, removing its parent from one list clears the link the other list sees as well. Returning a fresh TargetList would avoid that, but it would need a field by field copy of every entry, and each field added later would have to be remembered there. The array getter already hands out the same objects, so sharing is how this type works today, and I prefer to document it.

The XML format itself does not move. XmlSerializer works on public fields and properties and ignores methods, so the new members add nothing to the output. An entry that loses its last parent ends up with an empty array from the getter, which is written the same way as for a target that was given no parents. Frames that never call the new methods serialize as before.

A test should start with the t-1 and t-2 frame and check the return value, the remaining entry and all three links, including that t-9 survives. Beside it I would pin the unknown ID that returns false and changes nothing, the two t-4 entries where one stays, and a null ID on a frame with an unnamed target. A condition that matches several entries should return their number, and one that throws should leave the frame complete. A round trip after a removal would confirm that the removed ID is absent from the XML.

@@ -2,7 +2,9 @@
  * Per-frame target snapshot for XmlSerializer. TargetList carries a timestamp, channel info and a
  * set of TargetInfo entries. Each TargetInfo holds geometry, classification, parent IDs, tracking
  * status and optional StationaryTargetData. Its three constructors chain from fewest to most
- * arguments, and each one adds fields to what the shorter one set.
+ * arguments, and each one adds fields to what the shorter one set. Entries name each other by ID,
+ * so TargetList can take targets out of the frame and clear the IDs that pointed at them in the
+ * entries that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     private List<TargetInfo> targets = new List<TargetInfo>();
     /// <summary>
     /// Written as a Targets wrapper with one Target element per entry. The getter returns a copy,
-    /// and assigning null empties the list.
+    /// and assigning null empties the list. Assigning leaves the IDs inside the entries as they are;
+    /// use RemoveTarget or RemoveTargets to drop targets together with the links to them.
     /// </summary>
     [XmlArrayItem(ElementName="Target")]
     public TargetInfo[] Targets {
@@ -46,6 +49,51 @@
         }
       }
     }
+
+    /// <summary>
+    /// Takes every entry with this ID out of the frame and clears the links to it in the entries
+    /// that stay. Returns false, and changes nothing, when the ID is null or no entry has it.
+    /// </summary>
+    public bool RemoveTarget(string id) {
+      return id != null && RemoveTargets(t => t.TargetID == id) > 0;
+    }
+
+    /// <summary>
+    /// Takes out every target that match accepts and returns how many went. Parents, EqualID and
+    /// StationaryData.ParentID of the entries that stay lose the IDs of the removed ones, unless a
+    /// remaining entry carries the same ID. An ID that was in no entry to begin with is kept, as it
+    /// may point to an earlier frame. The entries are changed in place, so any other list that holds
+    /// the same TargetInfo objects sees the cleared links too.
+    /// </summary>
+    public int RemoveTargets(Predicate<TargetInfo> match) {
+      if(match == null) {
+        throw new ArgumentNullException("match");
+      }
+
+      var kept = new List<TargetInfo>();
+      var removedIDs = new HashSet<string>();
+      foreach(var target in targets) {
+        if(target == null || !match(target)) {
+          kept.Add(target);
+        } else if(target.TargetID != null) {
+          removedIDs.Add(target.TargetID);
+        }
+      }
+
+      int removed = targets.Count - kept.Count;
+      if(removed == 0) {
+        return 0;
+      }
+      targets = kept;
+
+      // Two entries can share an ID; while one of them stays, links to that ID still resolve.
+      var remaining = kept.Where(t => t != null).ToList();
+      removedIDs.ExceptWith(remaining.Select(t => t.TargetID));
+      foreach(var target in remaining) {
+        target.DropLinks(removedIDs);
+      }
+      return removed;
+    }
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
@@ -64,6 +112,16 @@
       ParentID = parentID;
       DetectionDelay = delay;
     }
+
+    /// <summary>
+    /// Clears ParentID when it is one of the given IDs. State, Type and DetectionDelay stay, since
+    /// they still describe the target that holds this data.
+    /// </summary>
+    internal void DropLinks(HashSet<string> ids) {
+      if(ids.Contains(ParentID)) {
+        ParentID = null;
+      }
+    }
   }
 
   [XmlRoot(Namespace="http://www.vendor.example/schemas/norrevio")]
@@ -80,7 +138,8 @@
     private List<string> parents = new List<string>();
     /// <summary>
     /// Each parent ID becomes a ParentID element inside a Parents wrapper. Because the getter gives
-    /// a copy, change parents by assigning a whole new array.
+    /// a copy, change parents by assigning a whole new array. TargetList.RemoveTarget and
+    /// RemoveTargets take the IDs of removed targets out of this list.
     /// </summary>
     [XmlArrayItem(ElementName="ParentID")]
     public string[] Parents {
@@ -140,5 +199,19 @@
       PixelMask = pixelmask;
     }
 
+    /// <summary>
+    /// Clears each link to one of the given IDs, here and in StationaryData. With no parent left the
+    /// Parents wrapper is written empty, the same as for a target that never had one.
+    /// </summary>
+    internal void DropLinks(HashSet<string> ids) {
+      parents.RemoveAll(ids.Contains);
+      if(ids.Contains(EqualID)) {
+        EqualID = null;
+      }
+      if(StationaryData != null) {
+        StationaryData.DropLinks(ids);
+      }
+    }
+
   }
 }
